The psfm loader trusts each record's Length without comparing it to what is left of the box. A record that claims more bytes than remain, or trailing bytes too short for a record header, lets the loader read past the box boundary, and the failure gives no sign of where it happened. Such boxes should instead be rejected with a message that names the record and the byte counts involved.

LoadpsdmMeta loops while RemainBoxSize is positive. Each pass reads a 2-byte ID and a 2-byte Length, then hands Length to LoadData. LoadData only checks that Length is greater than 4 and then asks ReadBytes for Length-4 bytes. Nothing compares those byte counts with RemainBoxSize. Two malformed cases slip through. The first is a box that ends with 1 to 3 stray bytes: the loop still starts a record and reads a 2-byte ID and a 2-byte Length that run past the box. The second is a record whose Length is larger than the bytes remaining: LoadData reads data that probably belongs to the next box, or runs into end of stream. Either way the failure, if there is one, comes from the read helper or from whatever box is parsed next. It does not say that a psfm record is at fault.

I want both conditions caught inside the loop, before any data bytes are read, because only the loop knows how far through the record list it is. _datalist.Count at the top of a pass is the zero-based position of the record being read, so I can use it in the message without a separate counter. I could put the data check inside LoadData, but then LoadData would need the ID and the position passed in just to build the text. So the check stays next to the header reads, just before LoadData is called.

The exceptions keep the file's pattern: ArgumentOutOfRangeException built from a single string, as the existing EX0001 and EX0002 throws do. The ExStr table lives elsewhere, so the two new texts are private format constants on OrgBox_psfm. The ID is formatted as 0x{X4} to match how GetInformationStr prints IDs in hex. RemainBoxSize is cast to long for the comparisons so the code compiles whatever integral type the base class probably uses for it. Existing behaviour stays the same in two ways. A record with Length of 4 or less still reaches LoadData and throws EX0002, because the new data check requires Length greater than 4. A second ID 0 record still throws EX0001.

Take reserved bytes followed by a record with ID 0x0001 and Length 40, where only 10 bytes remain after its header. Today LoadData requests 36 bytes and runs past the box. With the new check it throws "psfm metadata record #0 (ID=0x0001): Length 40 needs 36 data byte(s), but only 10 byte(s) are left in box" before reading any data. Now take a valid record followed by 2 trailing bytes. Today the loop reads an ID from those 2 bytes and a Length from beyond the box. With the new check it throws "psfm metadata record #1: 2 byte(s) left in box, but the ID/Length header needs 4".

Tests should cover four cases. A well-formed box must still load with the same record list. A record whose data runs exactly to the end of the box, where remaining equals Length-4, must be accepted. The overrun case and the short-header case must each throw, and the throw must happen before the stream moves past the header just read. A Length of 4 must still raise EX0002.

@@ -29,6 +29,12 @@
 		/// </summary>
 		public const int PSFM_ID		= 2;	/* ID */
 		public const int PSFM_LENGTH	= 2;	/* Length */
+		/// <summary>
+		/// Messages for records that do not fit in what is left of the box. They name the record
+		/// position (0-based) and the byte counts involved, so that the broken record can be found.
+		/// </summary>
+		private const string EX_HEADER_TRUNCATED	= "psfm metadata record #{0}: {1} byte(s) left in box, but the ID/Length header needs {2}";
+		private const string EX_DATA_OVERRUN		= "psfm metadata record #{0} (ID=0x{1:X4}): Length {2} needs {3} data byte(s), but only {4} byte(s) are left in box";
 
 		/* --- 以下が定義する変数 --- */
 		private uint										_reserved;		//予約
@@ -146,12 +152,27 @@
 			// data bytes. The loop ends when RemainBoxSize is no longer positive.
 			while (RemainBoxSize > 0)
 			{
+				// A record header takes 4 bytes. If fewer are left, the box ends in the middle of
+				// a header.
+				if ((long)RemainBoxSize < PSFM_ID + PSFM_LENGTH)
+				{
+					//ex
+					throw new ArgumentOutOfRangeException(String.Format(EX_HEADER_TRUNCATED, _datalist.Count, RemainBoxSize, PSFM_ID + PSFM_LENGTH));
+				}
+
 				psfm_MetaBase item = new psfm_MetaBase();
 
 				// Fields are read in stream order: ID, then Length, then the data sized from that
 				// Length.
 				item.ID = LoadID(fs);
 				item.Length = LoadLength(fs);
+				// Reject a Length that would read past the end of the box. A Length of 4 or less
+				// is left to LoadData, which throws EX0002 for it.
+				if (item.Length > 4 && (long)RemainBoxSize < item.Length - 4)
+				{
+					//ex
+					throw new ArgumentOutOfRangeException(String.Format(EX_DATA_OVERRUN, _datalist.Count, item.ID, item.Length, item.Length - 4, RemainBoxSize));
+				}
 				item.Data = LoadData(fs, item.Length);
 
 				// ID 0 marks the file attribute record. Its constructor parses the data
